Switching the player's character type does not last. Setup reads the type from the dialogue database's "Player" actor, but a change only updates the view model, so the next scene load restores the old type. When the actor has no stored type, setup converts an empty string instead of keeping the current type. A command that repeats the current type still announces a change from a character to itself. I want the database's Player actor to always match the player's type. Repeated same-type commands should change and announce nothing.

The controller has two paths that touch the character type, and they do not agree on where the truth lives. SetupObject reads the type from the dialogue database's "Player" actor, field "CharacterType", converts it with MMTools.ConvertStringToEnum and assigns it to the view model. SetPlayerCharacterType only assigns arg.CharacterType to the view model and publishes PlayerCharacterChangedEvent. It never writes to the actor. So the database is a source the controller reads from but never updates, and any change made during play is lost the next time a player object is set up.

Here is the ordinary case under the present lines, using the comment's A and B. The actor holds "A" and a SetPlayerCharacterTypeCommand asks for B. The view model becomes B and the event carries prevPlayerName "A" and nextPlayerName "B". The actor still says "A". After a scene change, SetupObject runs again and the player comes back as A, while everything that reacted to the event believes the player is B.

The fix has to store the new type in the same place setup reads it from, and in the same form. Setup reads a string and converts it by name, so the write should use the enum name from ToString, the same string already published as nextPlayerName. I want the read and the write in one small pair of private helpers, so the actor name, the field name and the string form are stated once. The "Player" literal is currently repeated across setup, and the gossip index reset uses it too. I also move those names into private constants beside the helpers. The gossip reset keeps writing string.Empty to the same actor and field, so its behaviour does not change.

I considered making the view model's CharacterType the only source and writing it to the database whenever it changes. That would reach into a generated view model property that other code probably also sets. It would also make setup, which assigns the property from the database, write the value straight back. Doing the write in the controller's command handler keeps persistence tied to the one path that expresses an intended change. The setup path stays a plain read whenever a type is stored.

The read side has a gap of its own. If the actor's field is empty, as it probably is in a fresh save or a database without that field, setup passes an empty string to ConvertStringToEnum. What that returns is not something this controller should depend on. When the stored string is empty, the new load keeps the type the view model already has and writes it back, so the database and the view model agree from then on. A non-empty string is converted exactly as before, so existing saves load the same type they do today.

The second behavioural point concerns repeated commands. Today, asking for A while the player is already A publishes an event with prevPlayerName "A" and nextPlayerName "A". Listeners probably treat that event as a cue to swap the character, so a self-change is at best wasted work. After the change, SetPlayerCharacterType returns early when the requested type equals the current one, after the base call as before. Nothing is assigned, stored or published. The header comment currently says the event is published "when the type changes", and it should now state this no-op rule and the write-back as well.

Initialize gives every player view model its own subscription, so one published command runs SetPlayerCharacterType once per player. Each run writes the same name to the same actor field, so the extra writes are harmless. The early return uses each view model's own current type, so a player already on the requested type publishes nothing while another one still does. I leave the subscription itself alone. PlayerControllerBase derives from this class and calls base.Initialize, and the kernel registers a BasePlayerController instance, so public and protected signatures stay as they are. Only private members are new.

A test should pin down three things. First, A to B leaves the actor's CharacterType at "B" and publishes "A"/"B". Second, a follow-up SetupObject on a fresh view model comes back as B. Third, a B to B command publishes no event and leaves the actor untouched. A fourth case is setup against an empty CharacterType field: the view model keeps its existing type, and the actor afterwards holds that type's name. The gossip index should still read as an empty string after every setup.

With the new lines, the A to B example ends with the view model at B, the actor at "B" and the same event as before. The next setup restores B. Sending A while at A produces no event and no write.

@@ -1,8 +1,11 @@
 /*
  * Player behaviour in three parts. Each player view model executes SetPlayerCharacterTypeCommand
  * events arriving from the aggregator. On setup it loads its character type from the dialogue
- * database's "Player" actor. When the type changes, it publishes PlayerCharacterChangedEvent with
- * the old and new names. The commands reach SetPlayerCharacterType and SetObjectStatusWithEffect
+ * database's "Player" actor; when that actor has no stored type, it keeps its current type and
+ * stores it there. When the type changes, it writes the new name back to the actor, so the next
+ * setup restores it, and publishes PlayerCharacterChangedEvent with the old and new names. A
+ * command that repeats the current type changes, stores and publishes nothing.
+ * The commands reach SetPlayerCharacterType and SetObjectStatusWithEffect
  * through the actions that BasePlayerControllerBase binds.
  */
 using UnityEngine;
@@ -23,6 +26,11 @@
 namespace Welravia
 {
     public class BasePlayerController : BasePlayerControllerBase {
+        // Actor and field names in the dialogue database that hold the player's persistent state.
+        private const string PlayerActorName = "Player";
+        private const string CharacterTypeField = "CharacterType";
+        private const string UsedGossipAutoIndexField = "UsedGossipAutoIndex";
+
         public override void Initialize(ViewModel viewModel)
         {
             base.Initialize(viewModel);
@@ -43,12 +51,11 @@
             base.SetupObject(baseObject, go);
             Debug.Log("SetupObject");
             var basePlayer = baseObject as BasePlayerViewModel;
-            // The actor's "CharacterType" string is converted to a FellowName by
-            // MMTools.ConvertStringToEnum.
-            basePlayer.CharacterType = MMTools.ConvertStringToEnum<FellowName>(DialogueLua.GetActorField("Player", "CharacterType").AsString);
+            // Restores the type stored on the player actor, or keeps the current one if none is stored.
+            basePlayer.CharacterType = LoadCharacterType(basePlayer.CharacterType);
 
             // Reset to an empty string every time a player object is set up.
-            DialogueLua.SetActorField("Player", "UsedGossipAutoIndex", string.Empty);
+            DialogueLua.SetActorField(PlayerActorName, UsedGossipAutoIndexField, string.Empty);
 
         }
 
@@ -63,11 +70,18 @@
         {
             base.SetPlayerCharacterType(basePlayer, arg);
             Debug.Log("SetPlayerCharacterType");
+            if (basePlayer.CharacterType == arg.CharacterType)
+            {
+                // Nothing changes, so there is nothing to store or announce.
+                return;
+            }
             // Captured before the overwrite below. Changing from type A to B publishes
             // prevPlayerName "A" and nextPlayerName "B", both taken from the enum names via
             // ToString.
             string prevPlayerName = basePlayer.CharacterType.ToString();
             basePlayer.CharacterType = arg.CharacterType;
+            // Stored so the next SetupObject, for example after a scene load, restores this type.
+            SaveCharacterType(arg.CharacterType);
 
             Publish(new PlayerCharacterChangedEvent()
             {
@@ -75,5 +89,26 @@
                 nextPlayerName = arg.CharacterType.ToString()
             });
         }
+
+        // Reads the character type stored on the dialogue database's player actor. When the field
+        // is empty, the given fallback is kept and stored so the database and view model agree.
+        private FellowName LoadCharacterType(FellowName fallback)
+        {
+            string storedName = DialogueLua.GetActorField(PlayerActorName, CharacterTypeField).AsString;
+            if (string.IsNullOrEmpty(storedName))
+            {
+                SaveCharacterType(fallback);
+                return fallback;
+            }
+            // The actor's string is converted to a FellowName by MMTools.ConvertStringToEnum.
+            return MMTools.ConvertStringToEnum<FellowName>(storedName);
+        }
+
+        // Writes the character type to the player actor using the enum name, the same form
+        // LoadCharacterType reads back.
+        private void SaveCharacterType(FellowName characterType)
+        {
+            DialogueLua.SetActorField(PlayerActorName, CharacterTypeField, characterType.ToString());
+        }
     }
 }
